The bounding box of a spot-weld layout covers only the weld locations, so a view fitted to it can cut off the dimension lines drawn around them. Let callers optionally ask for a box that also covers those lines, while existing callers get the same box as today.

GetBoundingBox takes only a matrix and measures the weld locations under it. The layout also holds five dimension lines, each with a start and an end point: start offset, end offset, edge offset, count and increment. Dimension lines are normally drawn beside the geometry they measure, so they probably extend past the welds. A caller that wants room for them has to read ten properties and extend the box itself.

I add an overload with a bool includeDimensions and leave the one-argument method alone. Always including the dimension points would change the result for anyone who relies on the pure weld extents. An optional parameter on the existing method would change its signature, and that method belongs to the ISpotWeldGeometry members. The overload therefore sits outside that region and is available on SpotWeldGeometry only. It starts from GetBoundingBox(transf), so both forms treat the welds identically, and passing false returns that box directly.

The case that needs care is a dimension that was never filled in. Its two points are probably equal defaults, and including them could stretch the box to the origin. I skip any line whose start and end points are equal, because it has no length to display. Whether SpotWeldHelper leaves unused dimensions that way still has to be checked.

Take an identity matrix, welds at (500,0,0) and (600,0,0), and a start-offset line from (500,20,0) to (510,20,0), with the other four lines unset at (0,0,0). Today the box has y from 0 to 0. With includeDimensions set to true, y runs from 0 to 20, and x stays 500 to 600 because the unset lines are skipped. Without that check, x would start at 0. Tests should pin down both results, the equality of the false form with the one-argument call, and a non-identity matrix, since the dimension points must go through transf like the welds.

@@ -5,7 +5,8 @@
  * so TotalMatesGenerated, Equals, GetHashCode and ToString all read a fixed value.
  * CreateTransformedCopy builds a new instance through that same constructor with each point and
  * direction moved by an occurrence transform. GetBoundingBox measures the weld locations under a
- * caller-supplied matrix. The fields are readonly and are set only in the constructor.
+ * caller-supplied matrix, and its overload can also cover the dimension lines. The fields are
+ * readonly and are set only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -484,5 +485,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// As GetBoundingBox(transf), but also covers the dimension lines when includeDimensions is
+        /// true. A line whose start and end points are equal has no length and is skipped.
+        /// </summary>
+        public Box GetBoundingBox(IMatrix transf, bool includeDimensions)
+        {
+            Box bbox = GetBoundingBox(transf);
+            if (!includeDimensions) return bbox;
+            // start and end point of each dimension line in turn
+            Point3D[] dimPts =
+            {
+                dimStartOffset_StartPt, dimStartOffset_EndPt,
+                dimEndOffset_StartPt, dimEndOffset_EndPt,
+                dimEdgeOffset_StartPt, dimEdgeOffset_EndPt,
+                dimCount_StartPt, dimCount_EndPt,
+                dimIncrement_StartPt, dimIncrement_EndPt
+            };
+            for (int i = 0; i < dimPts.Length; i += 2)
+            {
+                if (dimPts[i] != dimPts[i + 1])
+                {
+                    bbox = bbox.Include(transf * dimPts[i]);
+                    bbox = bbox.Include(transf * dimPts[i + 1]);
+                }
+            }
+            return bbox;
+        }
+
     }
 }
